When the configured database port is not a valid number, for example "abc" or "99999", the connection string is built anyway. The failure only shows up later as an obscure network error when the connection opens. Such a port should be rejected at once with a clear message. A valid port written differently, such as "01433", should be handled the same as its plain value.

`BuildConnectionString` trims `settings.Port` and then checks the text: an empty value or exactly "1433" leaves the data source as the bare server name. Any other text is glued on as "server,port" without being looked at. So a port of "abc" becomes "db01,abc", and a port of "70000" becomes "db01,70000". The builder accepts both, and the mistake only surfaces when `OpenAsync` tries to resolve the endpoint, usually as a generic network error that does not point at the port setting. The check is also on the text, not the number. A port written as "01433" is therefore not seen as the default and is passed through as "db01,01433".

I want to parse the trimmed port as an integer and require it to lie between 1 and 65535. Compared with pattern checks on the string, parsing gives one normalised value that drives both the default-port decision and the appended suffix. I use plain `int.TryParse` so no new namespace import is needed; it rejects letters and anything with spaces inside, and the range check rejects signs that parse to zero or below. A bad port throws `ArgumentException` naming `settings`, with a Turkish message to match the existing provider error. I use `ArgumentException` rather than `NotSupportedException` because the value is invalid, not unsupported. The provider check stays first, so it still runs before any port validation.

Edge cases: a null, empty or whitespace-only port still yields the bare server name. The provisioner probably calls the same method when it targets "master" and when it targets the configured database, so it gets the same early error for a bad port instead of a late connection failure. The doc comment has to describe the new rule.

Examples. Today, Port "01433" with ServerName "db01" gives DataSource "db01,01433"; afterwards it gives "db01". Today, Port "abc" gives "db01,abc"; afterwards `BuildConnectionString` throws `ArgumentException` before any connection is attempted. Port "1500" gives "db01,1500" both before and after. Tests should pin these cases, plus "0", "65536" and a null port.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// SQL Server only. The port is appended as "server,port" unless it is empty or the default 1433.
+    /// A non-empty port must be a whole number between 1 and 65535; anything else is rejected with an
+    /// <see cref="ArgumentException"/> before a connection is attempted.
     /// </summary>
     internal static string BuildConnectionString(DatabaseConnectionSettings settings, string? databaseName = null)
     {
@@ -45,9 +47,24 @@
         }
 
         var port = settings.Port?.Trim();
+        string dataSource;
+        if (string.IsNullOrEmpty(port))
+        {
+            dataSource = settings.ServerName;
+        }
+        else
+        {
+            if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                throw new ArgumentException($"Geçersiz port numarası: '{port}'. Port 1 ile 65535 arasında bir tam sayı olmalıdır.", nameof(settings));
+            }
+
+            dataSource = portNumber == 1433 ? settings.ServerName : $"{settings.ServerName},{portNumber}";
+        }
+
         var builder = new SqlConnectionStringBuilder
         {
-            DataSource = string.IsNullOrEmpty(port) || port == "1433" ? settings.ServerName : $"{settings.ServerName},{port}",
+            DataSource = dataSource,
             InitialCatalog = databaseName ?? settings.DatabaseName,
             TrustServerCertificate = settings.TrustServerCertificate,
             Encrypt = settings.Encrypt ? SqlConnectionEncryptOption.Mandatory : SqlConnectionEncryptOption.Optional,
